The cancellation test for the operating-point sweep relies on a fixed 200 ms pause to "give the thread time to enter calc". On a slow or busy machine the thread may not have started, so the lists are read too early. On a fast one the 50 by 50 sweep may already be done, so breakCalc has nothing to cancel and the failure points at the wrong cause. If breakCalc ever stops working, the unbounded wait makes the test hang instead of fail. The test should check that it really cancels a running sweep, and it should always end with a clear verdict.

Right now breakCalcEndsTheRunWithoutException starts calc on a separate thread and sleeps for a fixed 200 ms. It then reads getNlist and getTlist, calls breakCalc and waits with calc.Join() without a limit. Every assertion afterwards assumes that the sweep was still running when breakCalc was called. Nothing in the test checks that assumption. The 200 ms figure is a guess about scheduling and about how long a maxeta sweep over 50 speed steps and 50 torque steps takes.

The guess can fail in two ways. If the thread is scheduled late, 200 ms can pass before calc has set up its lists. getNlist() is then probably still null, or still whatever a fresh GenMap holds. The Length check throws a NullReferenceException or compares the wrong array, and neither tells anyone what went wrong. If the machine is fast and the sweep ends in under 200 ms, breakCalc runs against a finished map and probably does nothing. Assert.False(gen.isFinished()) then fails. That reads as "breakCalc is broken" when the real problem is that cancellation was never tested.

A third weakness is calc.Join() without a timeout. If breakCalc stops working and the sweep ignores the request, the join either waits the full sweep out or, if the loop never ends, blocks forever. The thread is a foreground thread, so a stuck sweep can also keep the test host process alive after the other tests are done. A regression in exactly the feature under test should show up as a failed assertion, not as a run that never reports.

Instead of the fixed sleep, I want to wait for an observable condition: the map reports itself as started and both lists have been set up. The polling loop also ends early if the worker thread dies, and it gives up after a deadline. I put it in a small private static helper next to defaultMap, so the test body reads as the steps it checks. The helper uses only members the test already calls, isStarted, getNlist and getTlist, plus Thread.IsAlive, Thread.Sleep, DateTime and TimeSpan from the standard library, which the existing using System and using System.Threading cover.

I considered simply raising the pause to a second or more. That only moves the two failure windows: the late-start risk shrinks, but the already-finished risk grows, because a longer pause gives a fast sweep more time to complete. Making the grid much larger also only shifts timing, and it slows the test down. Polling is the only option that follows the sweep's real state rather than the clock.

After the wait, I assert that the sweep was seen running and that gen.isFinished() is still false before breakCalc is called. Each check carries a message. If either premise fails, the message states it directly, instead of surfacing later as a misleading cancellation failure. This check is still a point-in-time observation: the sweep could in principle finish between it and breakCalc. But with a 50 by 50 maxeta grid that window is small, and if it is ever hit the message says so. The list-length checks stay where they are and keep their meaning: they are read while the sweep runs, before interpolation, and still expect 2.

The join becomes calc.Join(TimeSpan.FromSeconds(30)), wrapped in Assert.True with a message saying calc did not return after breakCalc. I also mark the thread as a background thread before starting it, so a sweep that ignores the cancel cannot keep the test host alive once the assertion has failed. The post-cancel assertions stay unchanged: error is null, isStarted is false and isFinished is false. Join still provides the memory barrier that makes reading error from the test thread safe. The comment about the 200 ms pause becomes false and is replaced by one that explains the wait.

Take a machine where the worker thread first runs 250 ms after Start. Today the test wakes at 200 ms, calls getNlist(), probably gets null and throws. With the new lines, the helper keeps polling in 1 ms steps until isStarted() is true and both lists are non-null, at about 250 ms plus the setup time, and the rest of the test runs as intended. Now take a machine where the whole 50 by 50 sweep finishes in 150 ms. Today breakCalc hits a finished map and the test fails on isFinished with no hint of why. With the new lines the helper either sees the running sweep in its first milliseconds, or the test fails with "the sweep finished before breakCalc was called". Either way the result is accurate.

There are two edge cases in the helper. It is called right after Start, so IsAlive is already true and the early exit only triggers if calc really ended, for example by throwing. In that case the helper returns false and the assertion fails, though error would also explain it. The 10-second deadline is generous enough that scheduling delays are not the limit. Whether isStarted becomes true before or after the lists are assigned inside calc probably varies, which is why the helper waits for both.

The other tests call calc synchronously and do not depend on timing, so they stay as they are. defaultMap is unchanged, and no GenMap member is renamed or added.

@@ -41,6 +41,24 @@
             gen.setNstep(nsteps);
             gen.setTstep(tsteps);
             return gen;
+        }
+
+        /// <summary>
+        /// Waits until calc, running on the given thread, reports itself as started and has set up
+        /// its speed and torque lists. Returns false if the thread ends first or the timeout passes.
+        /// </summary>
+        private static bool waitUntilRunning(GenMap gen, Thread calc, TimeSpan timeout)
+        {
+            DateTime deadline = DateTime.UtcNow + timeout;
+            while (DateTime.UtcNow < deadline)
+            {
+                if (gen.isStarted() && gen.getNlist() != null && gen.getTlist() != null)
+                    return true;
+                if (!calc.IsAlive)
+                    return false;
+                Thread.Sleep(1);
+            }
+            return false;
         }
 
         [Fact]
@@ -129,15 +147,21 @@
                     error = e;
                 }
             });
+            // A sweep that ignores breakCalc must not keep the test host alive.
+            calc.IsBackground = true;
             calc.Start();
-            // The 200 ms pause gives the thread time to enter calc before the lists are read and
-            // breakCalc is called.
-            Thread.Sleep(200);
+            // Wait until the sweep is seen running instead of pausing for a fixed time: a fixed
+            // pause can end before the thread has entered calc, or after a fast run has already
+            // finished, and either way breakCalc would not be what the test checks.
+            Assert.True(waitUntilRunning(gen, calc, TimeSpan.FromSeconds(10)), "calc was not seen running");
+            Assert.False(gen.isFinished(), "the sweep finished before breakCalc was called");
             // The lists are read while the sweep still runs, before they are interpolated.
             Assert.Equal(2, gen.getNlist().Length);
             Assert.Equal(2, gen.getTlist().Length);
             gen.breakCalc();
-            calc.Join();
+            // A bounded wait turns a breakCalc that does not stop the sweep into a failure instead
+            // of a hung test run.
+            Assert.True(calc.Join(TimeSpan.FromSeconds(30)), "calc did not return after breakCalc");
 
             // After the cancel, no exception escaped calc, and the map reports itself as neither
             // started nor finished.
